The badge detail panel breaks on ability data that does not have all three '|'-separated fields (affix id, base value, gain per strength level) or that has a non-numeric value in them. Opened from the bag, a string such as "7|10" or "7|10|x" throws partway through filling the panel. From the catalogue, an ability string with only an id throws as well. A single bad row in the item data should not stop the panel from opening. A missing or unreadable number should count as zero, and the rest of the panel should show as normal.

The ability line is built in two places. `setInfoA` handles goods from the bag and the wing pavilion, and `setInfoB` handles catalogue entries. Both split the ability string on '|' and look up the affix name in `sg_affix` by the first field. Then they print a value. The id is already read with `int.TryParse`, so a bad id leaves `affixId` at 0 and does no harm. The numeric fields get no such care. `setInfoA` calls `int.Parse(tempData[1])` and `int.Parse(tempData[2])` directly. `setInfoB` indexes `tempData[1]` and prints it.

That makes the panel fragile. In `setInfoA`, take the string "7|10" at strength level 3. `Split` gives two elements, and `tempData[2]` throws an IndexOutOfRangeException. With "7|10|x", `int.Parse("x")` throws a FormatException. In both cases the name, colour, level text, stars and icon are already set, because they are filled before the ability block. `SoulTypeName` keeps whatever it held before, and the exception leaves the method. The caller probably does its setup from a click handler, so the exception most likely cuts that handler short as well. In `setInfoB`, an ability string of just "7" gives one element, and `tempData[1]` throws.

I want both paths to treat a missing or non-numeric field as 0, which is the same rule the id already follows. The fix is a small private helper that takes the split array and an index. It returns 0 when the index is past the end or when `int.TryParse` fails, and the parsed value otherwise. `int.TryParse` already sets its out argument to 0 on failure, so the helper only needs an index check around it. Both methods then read the id and the base, and `setInfoA` the gain, through this one helper, so the two paths cannot drift apart again.

The affix lookup is copied word for word in both methods. Once the parsing goes through a shared helper, it makes sense to move the query into a second private helper as well. It takes the affix id and returns column B of the matching row. It keeps the current behaviour: the last row wins when several match, and the result is an empty string when none do. I move the comment about that behaviour with the query so it stays next to the code it describes. This is not extra tidying. It lets each ability block shrink to a few lines that differ only in how the value is worked out, which is where the bug lived.

I considered catching exceptions around the whole block and leaving the line blank. That would hide a bad row completely. It would also treat "7|10" as unreadable, even though the affix and base value are plainly there. Filling in 0 per field keeps every field that can be read. I also considered checking `tempData.Length < 3` and falling back to the experience display. That would be wrong: the experience text is reserved for the empty-string case, which means an experience badge, and a badge with an affix is not one.

Here is what the new lines give. In `setInfoA`, "7|10|2" at strength level 3 still gives 10 + 3*2 = 16, so well-formed data is unchanged. "7|10" at level 3 now gives 10 + 3*0 = 10 instead of throwing. "7|10|x" also gives 10. "7|abc|2" at level 3 gives 0 + 6 = 6. In `setInfoB`, "7|10|2" still prints "+10", and "7" now prints "+0" instead of throwing.

There is one small visible difference in `setInfoB`. It used to print the raw second field, but now it prints the parsed number. A field written as " 10" or "010" therefore shows as "10". Plain numeric fields print exactly as before, so catalogue data that is already clean looks the same.

The strength level still goes through `int.Parse(tempNum)`. `tempNum` comes from `getStrengthlevel().ToString()`, which is a number the game produces rather than item data, so it cannot be malformed the way the ability string can, and I leave it alone. The empty-string check for experience badges stays exactly as it is in both methods. I keep the '|' split the same way the file already does it, with `"|"[0]`.

The comment above the split in `setInfoA` describes the three fields. I extend it to say that a missing or non-numeric field counts as 0, so it matches the new behaviour. The comment in `setInfoA` saying a non-numeric id leaves `affixId` at 0 goes away along with the local it described. The helper's own comment covers that rule for every field.

A test should use a stub strength level of 3 and pin down several cases. "7|10|2" should give "+16". "7|10" and "7|10|x" should give "+10". "7|abc|2" should give "+6". In `setInfoB`, "7" should give "+0" and "7|10|2" should give "+10". Each test should check that the method returns normally and that `SoulTypeName` holds the expected text. An empty ability string should still produce the experience line on both paths.

@@ -95,26 +95,12 @@
             Viewer.SoulTypeName.text = "经验:[ff00ff] +" + tempGoods.getSellexp().ToString();
         }else{
             // Ability data holds three '|'-separated fields: affix id, base value, and gain per
-            // strength level.
+            // strength level. A missing or non-numeric field counts as 0.
             string[] tempData = tempAbility.Split("|"[0]);
-            JSONNode temp;
-            string soul = "";
-            
-            int affixId;
-            // A non-numeric id leaves affixId at 0.
-            int.TryParse(tempData[0], out affixId);
-            string SQL1 = "SELECT * FROM sg_affix WHERE A ="+affixId;
-            var _asset = new SQLiteQuery(_root.ConnDBInc.DB, SQL1);
-            // The affix name is column B of the matching row; with several rows the last one wins,
-            // and with none the name stays empty.
-            while (_asset.Step()) {
-                temp = _asset.GetOneData();
-                soul = (string)temp["B"];
-            }
-            
+            string soul = getAffixName(getAbilityField(tempData,0));
             
             // The value scales with strength: data "7|10|2" at level 3 gives 10 + 3*2 = 16.
-            int tempValue = int.Parse(tempData[1]) + int.Parse(tempNum)*int.Parse(tempData[2]);
+            int tempValue = getAbilityField(tempData,1) + int.Parse(tempNum)*getAbilityField(tempData,2);
             Viewer.SoulTypeName.text = soul + ":[ff00ff] +" + tempValue.ToString();
         }
     }
@@ -143,20 +129,33 @@
             Viewer.SoulTypeName.text = "经验:[ff00ff] +" + _sellExp;
         }else{
             string[] tempData = tempAbility.Split("|"[0]);
-            JSONNode temp;
-            string soul = "";
-            
-            int affixId;
-            int.TryParse(tempData[0], out affixId);
-            string SQL1 = "SELECT * FROM sg_affix WHERE A ="+affixId;
-            var _asset = new SQLiteQuery(_root.ConnDBInc.DB, SQL1);
-            while (_asset.Step()) {
-                temp = _asset.GetOneData();
-                soul = (string)temp["B"];
-            }
+            string soul = getAffixName(getAbilityField(tempData,0));
             // Shows the base value only, which matches strength level 0.
-            Viewer.SoulTypeName.text = soul + ":[ff00ff] +" + tempData[1];
-        }
+            Viewer.SoulTypeName.text = soul + ":[ff00ff] +" + getAbilityField(tempData,1).ToString();
+        }
+    }
+    //读取能力数据中的一项
+    private int getAbilityField(string[] data,int index){
+        // A field past the end of the data or one that is not a number counts as 0.
+        int value = 0;
+        if(index < data.Length){
+            int.TryParse(data[index], out value);
+        }
+        return value;
+    }
+    //按词缀id取词缀名称
+    private string getAffixName(int affixId){
+        JSONNode temp;
+        string soul = "";
+        string SQL1 = "SELECT * FROM sg_affix WHERE A ="+affixId;
+        var _asset = new SQLiteQuery(_root.ConnDBInc.DB, SQL1);
+        // The affix name is column B of the matching row; with several rows the last one wins,
+        // and with none the name stays empty.
+        while (_asset.Step()) {
+            temp = _asset.GetOneData();
+            soul = (string)temp["B"];
+        }
+        return soul;
     }
     //颜色设置
     public void setColor(int _star)
